Calling SetGroup on ImageBlend while a previous cross-fade is still running gives a broken transition. The earlier fade carries on alongside the new one and both set alpha on the same images, so they flicker, and a switch without animation can be partly undone a moment later. Every animated call also snaps the images to fully transparent or fully opaque before fading. The latest call should be the only one in control, and each animated fade should begin from the alpha every image has at that moment, including the first fade and repeated calls for the same group.

SetGroup fills toActivate and toDeactivate and then calls StartCoroutine(Switch(useAnim)), discarding the handle it gets back. Nothing there ends a Switch that is still in progress from an earlier call. The lists are fields, and Switch indexes them directly on every pass, so an older fade does not keep working on its own images. It picks up the new lists and drives them with its own, shorter remaining time. That is the cause of the flicker: two loops, one set of images, two different values of coef.

A reversal shows it with numbers. Take duration 0.5 and a fade from group A to group B that has just drawn its pass at 0.2 seconds left. Coef is 0.4, so B's images sit at alpha 0.6 and A's at 0.4. If SetGroup now asks for A again, the new Switch makes its first pass with coef 1 and writes 1 - coef to A and coef to B, so A drops to 0 and B jumps to 1. With a frame of 0.1 seconds, the old loop then resumes with 0.1 left and writes A to 0.8 and B to 0.2, while the new loop, with 0.4 left, writes A to 0.2 and B to 0.8. What ends up on screen depends on which one writes last.

The call without animation suffers in a different way. It is meant to put the alphas at 1 and 0 at once, and it does. An older fade with 0.1 seconds left then comes back on the next frame and writes 0.8 and 0.2 to those same images, before finishing its own run. A caller who wants an immediate switch sees it partly taken back.

The first half of the remedy is to keep the Coroutine that StartCoroutine returns and stop it before starting the next. I prefer that to StopAllCoroutines, which would work here but would also catch any other coroutine later added to this component. Handing each Switch its own copy of the lists would not help either, because the two fades would still cover largely the same images and contradict each other.

StopCoroutine should not be given null, so the first call needs a check. A handle to a Switch that has already finished needs no special treatment, since stopping it has no effect. Clearing the field from inside Switch would be a trap: without animation the coroutine runs to its end before StartCoroutine returns, and the assignment would then put the finished handle back anyway. I therefore leave the handle in place and say so in a comment.

Stopping the old fade alone still leaves the jump, because the formulas 1 - coef and coef assume that incoming images start at 0 and outgoing ones at 1. After an interruption neither is true. So I record the alpha of every image in both lists just after stopping the old fade, and let coef weigh that starting value against the target. Mathf.Lerp(target, startAlphas[i], coef) gives the starting alpha at coef 1 and the target at coef 0. For images that do start at 0 and 1 it reduces to the present formulas.

In the reversal above, A starts from 0.4 and B from 0.6, and the first pass leaves them there. With 0.4 seconds left, coef is 0.8, so A gets 1 + (0.4 - 1) * 0.8 = 0.52 and B gets 0.6 * 0.8 = 0.48. Both move steadily to 1 and 0, and at coef 0 they land exactly on those values, which a switch without animation also relies on.

This changes what a caller sees in two uninterrupted cases, and I want both. Asking again for a group that is already fully shown no longer blinks it out and back in. And if both groups begin at alpha 1 in the scene, the first fade leaves the incoming one opaque while the other fades out, where today it drops to 0 first. A reversed fade still takes the full duration even though it has less distance to cover. Shortening it would need a notion of shared progress, which images with different starting alphas do not have.

The division by duration stays as it is, so a duration of zero remains unsupported; that is a separate question from overlapping fades. Since both loops now do the same thing with a different target, one small helper replaces them and another reads the starting alphas. The example beside coef assumes starts of 0 and 1, so it has to be reworded along with the header's description.

Tests should pin down the reversal: after interrupting at 0.6 and 0.4, the first pass must leave those alphas untouched, and later frames must move each image in one direction only. A second case should interrupt a fade with a call without animation and check that the alphas are still exactly 1 and 0 several frames later. A third should repeat a finished call and confirm that nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Cross-fades two serialized groups of GameObjects by driving the alpha of the Images under them.
  * SetGroup picks the group whose Name matches and the other one, gathers the Images to fade in and
- * out, and starts Switch. Switch moves alpha linearly over duration seconds, or sets it at once
- * without animation.
+ * out, and starts Switch in place of any fade still running. Switch moves alpha linearly over
+ * duration seconds from the value each Image has at the call, or sets it at once without animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,14 @@
         private List<Image> toActivate;
 
         private List<Image> toDeactivate;
+
+        // Alphas of the Images in toActivate and toDeactivate at the start of the fade, by index.
+        private List<float> activateFrom;
+
+        private List<float> deactivateFrom;
+
+        // The last started Switch. It may have finished already; stopping it then has no effect.
+        private Coroutine switchRoutine;
 
         public void SetGroup(string name, bool active, bool useAnim = true)
         {
@@ -94,7 +102,17 @@
                 });
             }
 
-            StartCoroutine(Switch(useAnim));
+            // Switch reads the lists on every pass, so a fade still running from an earlier call
+            // would drive the new Images with its own remaining time.
+            if (switchRoutine != null)
+            {
+                StopCoroutine(switchRoutine);
+            }
+
+            activateFrom = ReadAlphas(toActivate);
+            deactivateFrom = ReadAlphas(toDeactivate);
+
+            switchRoutine = StartCoroutine(Switch(useAnim));
         }
 
         private IEnumerator Switch(bool useAnim)
@@ -105,23 +123,13 @@
 
             while (remaining >= 0)
             {
-                // coef falls from 1 to 0. For example, with duration 0.5 and 0.2 s left, coef is
-                // 0.4, so fade-ins get alpha 0.6 and fade-outs 0.4.
+                // coef falls from 1 to 0 and weighs the starting alpha against the target. For
+                // example, with duration 0.5 and 0.2 s left, coef is 0.4, so an Image that started
+                // at 0.5 gets alpha 0.8 when fading in and 0.2 when fading out.
                 float coef = remaining / duration;
 
-                for (int i = 0; i < toActivate.Count; i++)
-                {
-                    Color c = toActivate[i].color;
-                    c.a = 1 - coef;
-                    toActivate[i].color = c;
-                }
-
-                for (int i = 0; i < toDeactivate.Count; i++)
-                {
-                    Color c = toDeactivate[i].color;
-                    c.a = coef;
-                    toDeactivate[i].color = c;
-                }
+                BlendAlphas(toActivate, activateFrom, 1, coef);
+                BlendAlphas(toDeactivate, deactivateFrom, 0, coef);
 
                 if (remaining > 0)
                 {
@@ -138,5 +146,28 @@
                 }
             }
         }
+
+        private static List<float> ReadAlphas(List<Image> images)
+        {
+            List<float> alphas = new List<float>(images.Count);
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                alphas.Add(images[i].color.a);
+            }
+
+            return alphas;
+        }
+
+        // Sets each alpha to its starting value at coef 1 and to target at coef 0.
+        private static void BlendAlphas(List<Image> images, List<float> startAlphas, float target, float coef)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                Color c = images[i].color;
+                c.a = Mathf.Lerp(target, startAlphas[i], coef);
+                images[i].color = c;
+            }
+        }
     }
 }
